The rule for turning a collection of holders into a HoldersList is written out three times, once each for arrays, lists and sets, and the copying of holders into a fresh set is written twice in the constructors. Anyone adjusting what a null or empty collection means has to find every copy and keep them in step. Please have each of these rules stated in one place, and make it clear to callers when their collection is copied and when it is kept. Every conversion, constructor and enumeration must give exactly what it gives today.

The three collection conversions have the same body: null gives Any, a collection with nothing in it gives Empty, and anything else goes to a constructor. The only textual difference is that the array version asks for Length while the list and set versions ask for Count. That is one rule in three copies, and nothing but care keeps them agreeing. If somebody decided that an empty list should be treated differently and changed only the list version, the compiler would accept it and arrays and sets would quietly go the other way.

The constructors repeat themselves on a smaller scale. The one taking IEnumerable&lt;Guid&gt; and the one taking params Guid[] both build a new HashSet&lt;Guid&gt; from their argument and assign it to _holders. The non-generic GetEnumerator likewise reaches into _holders by itself, although the generic one next to it already says how the list is enumerated.

The natural meeting point for the conversions is a private static method that takes a type shared by all three sources. IReadOnlyCollection&lt;Guid&gt; fits: arrays, List&lt;Guid&gt; and HashSet&lt;Guid&gt; all implement it, and it offers the Count the empty test needs, which also removes the Length and Count split. IEnumerable&lt;Guid&gt; would be too weak, because testing for emptiness would then mean starting an enumeration. I call the method FromCollection and keep it private, since the conversions are the way in for callers.

There is one trap in folding them together. Today the last line of each conversion looks identical, new HoldersList(holders), but overload resolution picks a different constructor depending on the static type. A HashSet&lt;Guid&gt; goes to the constructor that assigns the given set directly, while a list goes to the one that copies. Once the parameter is IReadOnlyCollection&lt;Guid&gt;, the same expression would always bind to the copying constructor, and sets would silently stop being shared.

So FromCollection has to ask whether it holds a HashSet&lt;Guid&gt; and, if so, pass it on under that type. Take a set s containing only a, convert it to a list h, and then add b to s. At present h.Count goes from 1 to 2, because h holds s itself. With the type test it still goes from 1 to 2. Without it, h.Count would stay at 1, with no error to give the change away. Whether any code relies on the sharing would have to be checked, but a tidy-up is no place to alter it.

For the other sources the outcome is just as easy to trace. An array holding a, a and b has Length 3 today, passes both tests and is copied into a set, so Count is 2. In the new form its Count through the interface is 3, it is not a HashSet&lt;Guid&gt;, and it reaches the copying constructor, giving 2 again. An empty List&lt;Guid&gt; returns the Empty reference itself before and after, not merely an equal list, and a null one returns Any. The null test stays ahead of the Count test, so a null argument is never dereferenced.

In the constructors I let the IEnumerable&lt;Guid&gt; one build the set and hand it to the constructor that assigns it, and let the params one forward to the IEnumerable&lt;Guid&gt; one. The forwarding needs an explicit cast, because an uncast Guid[] would select the params constructor again and the compiler would reject a constructor that calls itself. A null argument still ends up in the HashSet&lt;Guid&gt; constructor, which throws ArgumentNullException exactly as it does now, so building a list directly from null remains an error while converting from null does not.

The single-Guid conversions do not belong in FromCollection. A null Guid? becomes Empty and not Any, as its comment points out, and wrapping one value in a collection just to pass the shared tests would be more work for less clarity. I keep their logic as it is and only write them in the same one-line form, so that the whole group of conversions can be read at a glance.

Since the difference between copying and keeping is what makes this code easy to get wrong, I also want it written down where callers meet it. The copying constructor gets a summary saying that later changes to the source do not show through, and the set conversion gets one saying that a set with something in it is kept. The qualification matters: an empty set converts to Empty, so holders added to that set afterwards never appear in the result.

Nothing outside needs to follow. All the public signatures stay, so assignments to a Holders property of this type compile as before, and so does the code that tests holders.Count == 1 and then compares First() with the public holder. The cost is one type test and a Count call through an interface per conversion, which is negligible beside building a set.

Tests should pin down the points where a later simplification could slip. For each of the three sources, null should give the same reference as Any and an empty collection the same reference as Empty. A converted non-empty set should reflect a later addition, while a converted array or list should not. A null Guid? should give Empty. Enumerating through the non-generic IEnumerable should yield the same holders as the generic route.

@@ -28,13 +28,17 @@
     {
         this._holders = holders;
     }
+    /// <summary>
+    /// Copies the given holders, so later changes to that collection do not show through this
+    /// list.
+    /// </summary>
     public HoldersList(IEnumerable<Guid> holders)
+        : this(new HashSet<Guid>(holders))
     {
-        this._holders = new HashSet<Guid>(holders);
     }
     public HoldersList(params Guid[] holders)
+        : this((IEnumerable<Guid>)holders)
     {
-        this._holders = new HashSet<Guid>(holders);
     }
 
     public int Count => _holders.Count;
@@ -45,37 +49,34 @@
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return _holders.GetEnumerator();
+        return GetEnumerator();
     }
 
-    public static implicit operator HoldersList(Guid[] holders)
-    {
-        if (holders == null) return Any;
-        if (holders.Length == 0) return Empty;
-        return new HoldersList(holders);
-    }
-    public static implicit operator HoldersList(List<Guid> holders)
+    public static implicit operator HoldersList(Guid[] holders) => FromCollection(holders);
+    public static implicit operator HoldersList(List<Guid> holders) => FromCollection(holders);
+    /// <summary>
+    /// A set that is not empty is kept itself rather than copied, so later changes to it show
+    /// through the resulting list.
+    /// </summary>
+    public static implicit operator HoldersList(HashSet<Guid> holders) => FromCollection(holders);
+    public static implicit operator HoldersList(Guid holder) => new HoldersList(holder);
+    /// <summary>
+    /// Unlike the collection conversions, a null Guid? becomes Empty, not Any.
+    /// </summary>
+    public static implicit operator HoldersList(Guid? holder) =>
+        holder.HasValue ? new HoldersList(holder.Value) : Empty;
+
+    /// <summary>
+    /// The one rule behind the collection conversions: null becomes Any, an empty collection
+    /// becomes the shared Empty, and anything else gets a list of its own.
+    /// </summary>
+    private static HoldersList FromCollection(IReadOnlyCollection<Guid> holders)
     {
         if (holders == null) return Any;
         if (holders.Count == 0) return Empty;
-        return new HoldersList(holders);
-    }
-    public static implicit operator HoldersList(HashSet<Guid> holders)
-    {
-        if (holders == null) return Any;
-        if (holders.Count == 0) return Empty;
-        return new HoldersList(holders);
-    }
-    public static implicit operator HoldersList(Guid holder)
-    {
-        return new HoldersList(holder);
-    }
-    /// <summary>
-    /// Unlike the collection conversions, a null Guid? becomes Empty, not Any.
-    /// </summary>
-    public static implicit operator HoldersList(Guid? holder)
-    {
-        return holder.HasValue ? new HoldersList(holder.Value) : Empty;
+
+        // The type test picks the constructor that keeps a set; the other one would copy it.
+        return holders is HashSet<Guid> set ? new HoldersList(set) : new HoldersList(holders);
     }
 
     public override bool Equals(object obj)
